On the settings page, moving a control gives the user no confirmation. Changing the font size, the map pin size, map rotation or automatic route selection happens silently, and if there is no stored settings record the rotation switch moves although nothing changes.

After the user changes one of these four, the page should show a short message in Japanese, like the page's existing fixed text: the chosen percentage for the sizes, on or off for the switches, or that rotation was left unchanged. Opening the page must not produce such messages, and one slider drag should give at most one.

The settings page already has a way to talk to the user: the constructor calls ShowMessage with the startup prompt. After that, the handlers I am looking at do their work and return without a word. SwRotateMap_Toggled ends on the await of UpDataAsync, and SwAutoSelectTheRecordedRoute_Toggled ends by calling SetChanged. A user who flips a switch sees it move and has to trust that something happened.

Map rotation is where that trust is misplaced. The handler reads the record with GetInitSetting and does the setting work only when init is not null. The comment there says it outright: with no stored record, neither the static value nor the record changes, yet the later calls still run. So the switch sits in its new position, the rotation stays as it was, and nothing on the page tells the two cases apart. That is the strongest reason to report outcomes and not merely react to taps.

The awkward part is the constructor. It sets control values itself, and in MAUI a programmatic change to IsToggled raises Toggled just as a tap does. The handlers are probably attached in the page markup, so opening the page with rotation on would run the rotation handler. If that handler simply ended with a message, the startup prompt would be followed by a confirmation of something the user never did. I therefore need to tell the constructor's changes from the user's, and a flag that becomes true on the constructor's last line does that.

Checking the flag at the end of the handler would be wrong. SwRotateMap_Toggled is async, and once it reaches its await the constructor can carry on, finish and set the flag. By the time the save completes, isReadyForUser is true and the message would slip through. So each switch handler copies the flag into a local before its first await and consults only that copy.

The sliders need a different trigger. SliderFontScale_ValueChanged fires for every small movement, and a message for each would be noise, or worse if ShowMessage turns out to queue what it is given. MAUI's Slider raises DragCompleted once when the user lets go, which matches one message per drag. It also comes only from interaction, so the sliders do not need the flag. The price is that a change made without dragging, for instance from a keyboard, is probably not confirmed; I accept that over a stream of messages.

I want the sliders to be quiet when nothing visible has changed. The page keeps the last percentage reported for each slider, seeded in the constructor from the slider's own Value after it has been filled, so any limiting the slider applies is already included. A drag that ends on the same whole percentage says nothing.

Take the font slider opened at 1. Today, dragging it to 1.2 passes 1.2 times BaseFontSize to SetTransitTimetableDefaultFontSize and the page says nothing. With the new code the size is passed on in the same way, and on release 1.2 becomes 120, which differs from the seeded 100, so the page shows 文字の大きさ：120%. If the user lets go at 1.004 instead, it rounds to 100, equals the seed, and no message appears.

The pin slider gets the same treatment, because the constructor fills it from MapPinIconSizeScale as a ratio, with 1 standing in for a missing value. Its new handler only reports the position the user picked. Where that position is written back is outside what I am touching and still has to be checked, so the wording gives the percentage and does not claim that anything was saved.

For rotation, the message belongs after the await of UpDataAsync. If the save throws, no confirmation is shown, which is right. With a record present and the switch turned on, the user reads 地図の回転をオンにしました．; today the same action gives no text. With init null, the same tap produces a sentence saying that there is no settings record and the rotation has not been changed.

I considered putting the switch back when there is no record. Setting IsToggled from inside the handler raises Toggled again while the status scope from GetScopeStatus is still open, so a second pass would start against the same database. Whether that is safe depends on the data library, and I would rather not rely on it for a feedback feature. Saying plainly that nothing changed solves the misleading part.

Fast toggling is the other asynchronous trap. If the user turns rotation on and then off straight away, two handler runs overlap, and the first could finish last and announce オン over a switch that is off. Before showing anything, the shared helper compares the sender's current IsToggled with the value that run handled, and stays silent if they differ. The run that matches the switch still reports. This affects messages only; the order in which overlapping saves land stays as it is today.

Auto-select follows the same pattern. It awaits the backup entry first, then assigns InitSetting.AutoSelectTheRecordedRoute and marks the page as changed, and only then reports. There is no missing-record case in that handler, so it has one message in an on and an off form. The order of the existing three steps stays as it is, since the comment there explicitly relies on the backup coming first.

On wording, the startup prompt comes from resources, and new resource entries would mean going beyond this class. The page already accepts fixed Japanese text, so I keep the setting names as constants and build the sentences from them. Moving them to resources later is easy because each name stands in one place. The constructor keeps its empty parameter list, which matters because several other pages create this page with new PageSettings() and push it.

Tests should pin down the silent cases as much as the spoken ones. Constructing the page with rotation on must leave the startup prompt as the only message, even once the save has completed. A drag from 1 to 1.2 should give exactly one message with 120, and a drag ending at 1.004 none. Rotation should be tried with and without a stored record, expecting the on or off sentence in one case and the unchanged sentence in the other. A quick on and off should never end with a message that contradicts the switch. It is also worth checking by hand that ShowMessage is unobtrusive enough for this use, which its call from the constructor suggests.

@@ -5,6 +5,8 @@
  * InitSetting and to the stored database record, and auto-select goes to InitSetting with a backup
  * change flag. The font properties build fonts from the TrainButton families, scaled by
  * SliderMinu1Value, and OnPropertyChanged keeps the font slider within a fixed width.
+ * A short message confirms each change the user makes to the font size, the pin size, map rotation
+ * or auto-select; the values the constructor fills in are not reported.
  */
 namespace BusStop.Pages;
 
@@ -32,11 +34,44 @@
             InitSetting.MapPinIconSizeScale = 1;
         }
         SliderMapPinSize.Value = InitSetting.MapPinIconSizeScale.Value;
+
+        // Read back from the sliders, so that any limiting they apply is already included.
+        reportedFontSizePercent = ToPercent(SliderFontScale.Value);
+        reportedMapPinSizePercent = ToPercent(SliderMapPinSize.Value);
+
+        // DragCompleted comes once per drag, while ValueChanged comes for every small movement.
+        SliderFontScale.DragCompleted += ReportFontSizeAfterDrag;
+        SliderMapPinSize.DragCompleted += ReportMapPinSizeAfterDrag;
+
+        // This line must come last: every change before it is made by the page, not by the user.
+        isReadyForUser = true;
     }
     /// <summary>
     /// Upper bound in device units for the font slider's width, enforced in OnPropertyChanged.
     /// </summary>
     double SliderMaximumWidth = 200;
+
+    // Setting names as they appear in the messages that confirm a change.
+    const string FontSizeSettingName = "文字の大きさ";
+    const string MapPinSizeSettingName = "地図のピンの大きさ";
+    const string MapRotationSettingName = "地図の回転";
+    const string AutoSelectSettingName = "記録した路線の自動選択";
+
+    /// <summary>
+    /// False while the constructor fills the controls. The switch handlers copy it before their
+    /// first await, because the constructor may finish while they are still waiting.
+    /// </summary>
+    bool isReadyForUser = false;
+
+    /// <summary>
+    /// Font size in percent that the user last saw confirmed, or the size the page opened with.
+    /// </summary>
+    int reportedFontSizePercent;
+
+    /// <summary>
+    /// Pin size in percent that the user last saw confirmed, or the size the page opened with.
+    /// </summary>
+    int reportedMapPinSizePercent;
 
     /// <summary>
     /// Each get returns a new Lazy, so the font is built on first access to that instance, using
@@ -141,8 +176,21 @@
         FontScale.InitFontScale()!.SetTransitTimetableDefaultFontSize((float)(e.NewValue * FontScale.BaseFontSize));
     }
 
+    private void ReportFontSizeAfterDrag(object? sender, EventArgs e)
+    {
+        reportedFontSizePercent = ReportSliderChange(FontSizeSettingName, SliderFontScale.Value, reportedFontSizePercent);
+    }
+
+    private void ReportMapPinSizeAfterDrag(object? sender, EventArgs e)
+    {
+        reportedMapPinSizePercent = ReportSliderChange(MapPinSizeSettingName, SliderMapPinSize.Value, reportedMapPinSizePercent);
+    }
+
     public async void SwRotateMap_Toggled(object sender, ToggledEventArgs e)
     {
+        // Copied now, since the constructor may have finished by the time the save completes.
+        bool isUserChange = isReadyForUser;
+
         IDirectoryInfo directoryInfo = SRuntimeInfo.AppDataDirectoryCore;
 
         // CreateSubdirectory returns the existing folder if present, so repeated toggles reuse one
@@ -153,7 +201,8 @@
         using ScopeStatus status = dataBaseLib.GetScopeStatus();
 
         // With no stored record, neither the static value nor the record changes, yet the
-        // changed-data and update calls below still run.
+        // changed-data and update calls below still run. The message at the end then tells the
+        // user that the rotation is unchanged.
         InitSetting? init = dataBaseLib.GetInitSetting();
         if (init != null)
         {
@@ -174,6 +223,14 @@
         }
         dataBaseLib.ChangedData(status);
         await dataBaseLib.UpDataAsync(status);
+
+        if (isUserChange)
+        {
+            string message = (init != null)
+                ? DescribeSwitchChange(MapRotationSettingName, e.Value)
+                : $"設定の記録がないため，{MapRotationSettingName}は変更されていません．";
+            ReportSwitchChange(sender, e.Value, message);
+        }
     }
 
     private void ImgSettingPage_Clicked(object sender, EventArgs e)
@@ -192,6 +249,48 @@
     public async static Task<PageRouteSearchOrSetting?> GetPageRouteSearchOrSettingAsync(DirectoryInfo dir, TrafficDataLibs.STraffic sTraffic, TrafficLibs.CheckBoxSelectLoadData.L2.Conditions conditions)
     {
         return new PageRouteSearchOrSetting(dir, sTraffic, conditions);
+    }
+
+    /// <summary>
+    /// Turns a slider ratio into whole percent, so 1.2 becomes 120.
+    /// </summary>
+    private static int ToPercent(double scale)
+    {
+        return (int)Math.Round(scale * 100);
+    }
+
+    /// <summary>
+    /// Shows the size picked on a slider, unless it is the same whole percentage as last time.
+    /// </summary>
+    /// <returns>The percentage to compare with after the next drag.</returns>
+    private int ReportSliderChange(string settingName, double scale, int reportedPercent)
+    {
+        int percent = ToPercent(scale);
+        if (percent != reportedPercent)
+        {
+            ShowMessage($"{settingName}：{percent}%");
+        }
+        return percent;
+    }
+
+    private static string DescribeSwitchChange(string settingName, bool isOn)
+    {
+        string state = isOn ? "オン" : "オフ";
+        return $"{settingName}を{state}にしました．";
+    }
+
+    /// <summary>
+    /// Shows the outcome of a switch change once its handler has done its work.
+    /// </summary>
+    private void ReportSwitchChange(object sender, bool handledValue, string message)
+    {
+        // When the user has already flipped the switch again, the later run of the handler
+        // reports; a message from this one would contradict what the switch shows.
+        if (sender is Switch changedSwitch && changedSwitch.IsToggled != handledValue)
+        {
+            return;
+        }
+        ShowMessage(message);
     }
 
     private void ButtonExchange_Clicked(object sender, EventArgs e)
@@ -217,6 +316,9 @@
 
     public async void SwAutoSelectTheRecordedRoute_Toggled(object sender, ToggledEventArgs e)
     {
+        // Copied before the await for the same reason as in SwRotateMap_Toggled.
+        bool isUserChange = isReadyForUser;
+
         // The backup entry is awaited before the setting changes and the page is flagged as
         // changed.
         await this.InsertAutoBackUpDataSettingForceAsync(DataBase.Table.SettingChangeFlagPage.SettingPage);
@@ -224,5 +326,10 @@
         InitSetting.AutoSelectTheRecordedRoute = (e.Value) ? TrueOrFalse.True : TrueOrFalse.False;
         StatusBackUpDataN.SetChanged(DataBase.Table.SettingChangeFlagPage.SettingPage);
 
+        if (isUserChange)
+        {
+            ReportSwitchChange(sender, e.Value, DescribeSwitchChange(AutoSelectSettingName, e.Value));
+        }
+
     }
 }
